The taiko HP bar's full-bar pulse does not follow the bar. If the bar is hidden while full, the pulse never comes back when the bar is shown again. If the bar fills while hidden, a pulse appears with no bar behind it. After a reset the pulse and the additive ki icon stay on over an empty bar until HP next changes. The pulse also jumps in brightness each time it loops.

The pulse should be there exactly while the bar is both full and visible, end with a reset, and loop smoothly. The ki icon should keep following HP alone.

The full-bar effect consists of a looping additive copy of `s_barFill`, held in `gleeSprites`, and an additive ki icon. `CheckFullBar` drives both. It compares `CurrentHp == 200` with the stored `fullBarGlee` and returns when they agree. So the effect is started or ended only when HP crosses into or out of exactly 200, and nothing else is consulted.

Visibility is handled separately, and only in one direction. `setVisibility(false)` calls `FadeOut(100)` on everything in `gleeSprites`, but it leaves the sprites in the list and leaves `fullBarGlee` set. `setVisibility(true)` does nothing with the overlay at all. Hiding therefore ends the pulse on screen while the class still believes it is running.

Take HP at 200 with the pulse running, then a hide and a show. Under the present lines the hide fades the copy, and the show passes straight to the base. The next HP check at 200 evaluates `(200 == 200) == true` and returns early. The player sees a full bar with no pulse until HP leaves 200 and reaches it again.

The opposite case is also wrong. Suppose the bar is hidden at 197 and HP then rises to 200. `CheckFullBar` sees a change, clones the fill, adds two fade transformations and hands the list to `spriteManager`. No line there asks whether the bar is hidden, so an additive copy pulses between 0.12 and 1 where the bar should be absent.

`Reset` has a gap of its own. It calls `base.Reset()` and then `SetCurrentHp(0)`, but it does not run `CheckFullBar` afterwards. If the bar was full, `fullBarGlee` is still true and the copy keeps looping over an empty bar. The header comment says the check runs after each HP change, so the leftover pulse goes away only at the next increase or reduction.

The root cause is that one flag stands for two facts: whether HP is full, and whether an overlay is on screen. I want to keep them apart. `fullBarGlee` stays the record of the HP state, a new `barVisible` records the last value given to `setVisibility`, and a non-empty `gleeSprites` means that an overlay is currently running. One method, `UpdateGleeOverlay`, compares what is wanted, `fullBarGlee && barVisible`, with what is running, and acts only when they differ.

A smaller fix would be to clear `fullBarGlee` when the bar is hidden and call `CheckFullBar` when it is shown. I decide against it because the flag would then be false while HP is 200, and the next HP check during the hidden period would see a change and create the overlay again. Visibility has to be part of the condition itself, or every caller has to remember it.

The ki icon should not be drawn into this. Today its `Additive` value depends only on HP, and hiding the bar does not touch it. I set it inside `CheckFullBar`, under the comparison with the old full state, so it still changes only on entering or leaving 200. If it were tied to the overlay, the icon would lose its additive look at the moment a full bar begins to hide, which nobody needs.

With this in place the first example works out. On hide, `barVisible` becomes false, the wanted state is false while the list holds one sprite, so the sprite fades over 100 ms, gets `AlwaysDraw = false` and is dropped. On show the wanted state is true and the list is empty, so a fresh copy is made. In the second example, reaching 200 while hidden sets `fullBarGlee` and the icon, but no copy is created until the bar is shown.

Order inside `setVisibility` matters. The fade on hide stays ahead of the base call, as it is now. The restart on show comes after the base call, so that the copy is taken from a fill that the base has already been told to show. I have not established whether `Clone` carries over transformations that the base may have just put on the fill, so the first second after a show deserves a look in the game.

Construction needs some care, because the base constructor may call overridden members. Field initialisers in C# run before the base constructor, so `barVisible` is already true and `gleeSprites` already exists by then. `fullBarGlee` is still false, so a call to `setVisibility` at that point finds nothing wanted and nothing running, and it returns without touching `s_barFill`. Starting `barVisible` at true also keeps the present behaviour for a bar whose visibility is never set.

The pulse itself has a seam. The first fade runs from 0.2 to 1 and the second from 1 to 0.12, each lasting 1000 ms with a `LoopDelay` of 1000. After 2000 ms the cycle restarts, and the alpha steps from 0.12 to 0.2 in one go. Starting the first fade at 0.12 closes the step. The peak, the lowest alpha and the timing stay as they are, and the only other effect is that a new overlay begins slightly dimmer. Since the two fades differ only in their alphas and start, I build both through a small helper, `AddPulseFade`.

Two fade-out times remain in use: 100 ms when the bar is hidden and 50 ms when it stops being full, so `UpdateGleeOverlay` takes the duration as an argument. The value passed on show is never actually used, because no overlay can be running at that point unless it is also still wanted. Repeated calls with the same visibility are harmless too, since wanted and running already agree.

A test should pin down the number of live overlays after each sequence: one after reaching 200 while visible, none after a hide, one again after a show, and none when 200 is reached while hidden. It should also check that showing a bar twice at 200 leaves one overlay, and that the ki icon stays additive through a hide. Finally, `Reset` from 200 should leave no overlay and a normal ki icon without any further HP change, provided that `SetCurrentHp(0)` updates `CurrentHp` at once, which it probably does.

@@ -1,9 +1,10 @@
 /*
  * Taiko HP bar. Every HP change is scaled by 0.06 before reaching the base class, Reset leaves HP
- * at zero, and textures load from the osu skin source. After each change, CheckFullBar compares
- * "HP is exactly 200" with a stored flag. On entering the full state it adds a looping, pulsing
- * additive copy of the fill sprite and makes the ki icon additive. On leaving it fades and drops
- * that copy. Hiding the bar fades the copies as well.
+ * at zero, and textures load from the osu skin source. After each change, and after Reset,
+ * CheckFullBar compares "HP is exactly 200" with a stored flag and keeps the ki icon additive while
+ * the bar is full. UpdateGleeOverlay keeps a looping, pulsing additive copy of the fill sprite for
+ * as long as the bar is both full and visible. The copy is faded and dropped when either ends, and
+ * a fresh one is made once both hold again.
  */
 using System.Collections.Generic;
 using osu.Graphics.Sprites;
@@ -15,7 +16,11 @@
 {
     public class HpBarTaiko : HpBar
     {
+        // Whether HP was full at the last check, regardless of visibility.
         private bool fullBarGlee;
+        // The last value given to setVisibility. A bar counts as visible until it is hidden.
+        private bool barVisible = true;
+        // The running overlay. Empty whenever no pulse is on screen.
         private List<pSprite> gleeSprites = new List<pSprite>();
 
         internal HpBarTaiko(SpriteManager spriteManager)
@@ -43,11 +48,17 @@
 
         protected override void setVisibility(bool visible)
         {
-            // Fades the overlays before the base hides the rest, so a full-bar pulse does not stay
+            barVisible = visible;
+
+            // Fades the overlay before the base hides the rest, so a full-bar pulse does not stay
             // visible.
-            if (!visible) gleeSprites.ForEach(s => s.FadeOut(100));
+            if (!visible) UpdateGleeOverlay(100);
 
             base.setVisibility(visible);
+
+            // A bar that is full when it is shown gets its pulse back. The copy is made after the
+            // base has shown the fill.
+            if (visible) UpdateGleeOverlay(50);
         }
 
         internal override void IncreaseCurrentHp(double amount)
@@ -73,15 +84,29 @@
 
         private void CheckFullBar()
         {
-            // Returns when the full state has not changed, so one overlay is made per entry into
-            // the full state, not on every change at 200. Only a value of exactly 200 counts as
-            // full.
-            if ((CurrentHp == 200) == fullBarGlee)
+            // Only a value of exactly 200 counts as full.
+            bool isFull = CurrentHp == 200;
+
+            // The ki icon follows HP alone, so hiding the bar does not change it.
+            if (isFull != fullBarGlee)
+            {
+                fullBarGlee = isFull;
+                s_kiIcon.Additive = isFull;
+            }
+
+            UpdateGleeOverlay(50);
+        }
+
+        private void UpdateGleeOverlay(int fadeOutTime)
+        {
+            bool showOverlay = fullBarGlee && barVisible;
+
+            // Returns when the overlay is already as wanted, so only one is made each time the bar
+            // becomes full and visible, not on every change at 200.
+            if (showOverlay == (gleeSprites.Count > 0))
                 return;
 
-            fullBarGlee = CurrentHp == 200;
-
-            if (fullBarGlee)
+            if (showOverlay)
             {
                 pSprite sprite = s_barFill.Clone();
 
@@ -89,36 +114,33 @@
                 sprite.Depth += 0.01f;
                 sprite.IsLoopable = true;
 
-                // Each fade runs for one second and loops after a 1000 ms delay, with the second
-                // starting one second later. Together they pulse the overlay between 0.2 and 1 and
-                // then down to 0.12.
-                Transformation transformation = new Transformation(TransformationType.Fade, 0.2f, 1, GameBase.Time, GameBase.Time + 1000);
-                transformation.Loop = true;
-                transformation.LoopDelay = 1000;
-                sprite.Transformations.Add(transformation);
-
-                transformation = new Transformation(TransformationType.Fade, 1, 0.12f, GameBase.Time + 1000, GameBase.Time + 2000);
-                transformation.Loop = true;
-                transformation.LoopDelay = 1000;
-                sprite.Transformations.Add(transformation);
+                // The fades meet at both ends, so the pulse has no jump where it loops.
+                AddPulseFade(sprite, 0.12f, 1, 0);
+                AddPulseFade(sprite, 1, 0.12f, 1000);
 
                 gleeSprites.Add(sprite);
 
-                s_kiIcon.Additive = true;
-
                 // The list holds only this new sprite here, because it is emptied whenever the
-                // full state ends.
+                // overlay ends.
                 spriteManager.Add(gleeSprites);
             }
             else
             {
-                // The list is emptied after the fade, so the next full state starts with a fresh
+                // The list is emptied after the fade, so the next pulse starts with a fresh
                 // overlay.
-                gleeSprites.ForEach(s => { s.FadeOut(50); s.AlwaysDraw = false; });
+                gleeSprites.ForEach(s => { s.FadeOut(fadeOutTime); s.AlwaysDraw = false; });
                 gleeSprites.Clear();
+            }
+        }
 
-                s_kiIcon.Additive = false;
-            }
+        private void AddPulseFade(pSprite sprite, float from, float to, int startOffset)
+        {
+            // Each fade is one half of the pulse. It runs for one second, then waits one second
+            // while the other half plays.
+            Transformation transformation = new Transformation(TransformationType.Fade, from, to, GameBase.Time + startOffset, GameBase.Time + startOffset + 1000);
+            transformation.Loop = true;
+            transformation.LoopDelay = 1000;
+            sprite.Transformations.Add(transformation);
         }
 
         internal override void ReduceCurrentHp(double amount)
@@ -132,6 +154,8 @@
             base.Reset();
             // HP is set to zero after the base reset, so a taiko bar starts empty.
             SetCurrentHp(0);
+            // Ends the full state here, so no pulse is left over the empty bar.
+            CheckFullBar();
         }
     }
 }
